In the settings panel, the move-down button scrolls the content to its end and is dead after that: further presses do nothing and never take the reader back to the beginning. Once the content is at the end, pressing the same button should scroll it back to where it started. Pressing it on the way back should send it down again. Repeated presses on the way down should still speed it up.

OnClickMoveDown only ever starts SlowMove, and SlowMove only ever adds to the local y of tfContent while that y is below 83.9. Once the content has arrived, the loop condition is false from the start, so a press has no effect. The button therefore works in one direction, and nothing in this code returns the content. Perhaps the scene also lets players drag it, but that has to be checked there, and a button that goes dead is awkward either way.

I want the same handler to choose the direction from the content's current height: below the end it goes down as today, at or past the end it goes back. That needs no new button and no scene wiring. The way back needs a target, and the scene decides the starting height, so I don't want to hard-code one. Reading it in Awake would be the obvious choice, but the content may not be laid out by then, so I take it at the press instead. Each downward press keeps the lower of the remembered height and the current one, so a second press halfway down does not mistake the halfway point for the beginning.

The two directions must never run together, or they would pull against each other. This matters even at the end: after its last step SlowMove is still waiting for one more frame, and if a return begins in that gap, it would wake up, find y below 83.9 and push down again. So I stop the running coroutines whenever the direction changes. When it stays the same I leave them alone, because the present behaviour is that repeated presses add their steps together, and that should survive.

Take content starting at y 0 with frames of 0.02 seconds, so steps of 2 units. The first press brings it to 84 under both the present and the new code. A second press today compares 84 with 83.9 and does nothing. With the new code the remembered height is 0, so the content moves through 82 and 80 down to 0. The return is clamped, so from y 1 a step of 2 units lands on 0 and not on -1, and the resting place does not drift over many round trips.

One small case differs: if the content is already beyond 83.9 and was never sent down by the button, the remembered height still has its initial value of 83.9, so a press settles it there and not at some invented beginning. A test should pin down the full round trip ending exactly at the starting height, a press midway back that ends at or past 83.9, and a double press on the way down followed by a return to the original height. The sound, help and about buttons, which the menu tests already click, have no part in this.

@@ -30,6 +30,13 @@
     public Text aboutContent;
     public Transform moreTF;
 
+    // Local y at which the content counts as scrolled to its end.
+    private const float contentEndY = 83.9f;
+    // Lowest local y the content was sent down from; the way back stops here.
+    private float contentTopY = contentEndY;
+    // Direction of the latest move started by the button.
+    private bool movingBack = false;
+
     void Awake()
     {
 
@@ -164,15 +171,43 @@
 
     public void OnClickMoveDown()
     {
-        StartCoroutine(SlowMove());
+        bool back = tfContent.localPosition.y >= contentEndY;
+        // Moves in opposite directions would pull against each other, so a turn ends the old ones.
+        if (back != movingBack)
+        {
+            StopAllCoroutines();
+        }
+        movingBack = back;
+
+        if (back)
+        {
+            StartCoroutine(SlowMoveBack());
+        }
+        else
+        {
+            contentTopY = Mathf.Min(contentTopY, tfContent.localPosition.y);
+            StartCoroutine(SlowMove());
+        }
+    }
+
+    IEnumerator SlowMoveBack()
+    {
+        // Same speed as SlowMove; the last step is cut short to land exactly on contentTopY.
+        while (tfContent.localPosition.y > contentTopY)
+        {
+            Vector3 pos = tfContent.localPosition;
+            pos.y = Mathf.Max(pos.y - Time.deltaTime * 100, contentTopY);
+            tfContent.localPosition = pos;
+            yield return 0;
+        }
     }
 
     IEnumerator SlowMove()
     {
-        // Moves the content up by 100 units per second until its local y reaches 83.9; at 60
-        // frames per second each step is about 1.67 units. Each click starts its own coroutine, so
-        // repeated clicks run side by side and their steps add up.
-        while (tfContent.localPosition.y < 83.9f)
+        // Moves the content up by 100 units per second until its local y reaches contentEndY; at 60
+        // frames per second each step is about 1.67 units. Each click on the way down starts its
+        // own coroutine, so repeated clicks run side by side and their steps add up.
+        while (tfContent.localPosition.y < contentEndY)
         {
             tfContent.localPosition += new Vector3(0, Time.deltaTime * 100, 0);
             yield return 0;
